The media half of the rolling stock service repeats itself in ways that make it easy to change one path and forget the others. Image and icon uploads each spell out the same sequence: store the file, create the record, insert it, and clean up if the insert fails. Two rollback helpers carry nearly the same logic and timeout. The choice between the icon and image tables is written out inline. The check that an image belongs to a locomotive is copied between two operations. I want one implementation of each step. Results, status codes, log texts and the order of storage and database calls must not change.

`UploadImageAsync` and `UploadIconAsync` do the same work. They store the stream through `media.StoreAsync`, build a record around a fresh `Guid.CreateVersion7()` id and the returned `MediaData`, and insert it with `AddImageAsync` or `AddIconAsync`. If the insert throws, they call `TryRemoveUpload` and rethrow. Only three things differ: the record type, the repository method, and the icon flag passed to `StoreAsync` and to the rollback. The explanatory comment about the rollback sits on the image variant only, so a reader of the icon variant has to know the two are meant to be identical.

The two rollback helpers repeat each other as well. `TryRemoveUpload` and `TryRemoveReplacement` each open a five-second `CancellationTokenSource`, read the record back, decide whether the uploaded file is orphaned, and log a warning if anything fails. `TryRemoveUpload` deletes the file when the record is absent. `TryRemoveReplacement` deletes it when the stored key differs from the uploaded key. It also logs a lost acknowledgement when the replacement did commit over a different previous key.

These two rules describe one idea: the upload is orphaned unless the record points at it. For a freshly generated id the only key that record can hold is the one this call just stored. So "stored key differs from uploaded key" means exactly the same as "record is missing" in the new-upload case. That lets one helper serve both paths without changing what gets deleted.

Reading media back is the third repeat. `ReadMediaAsync` branches on `icon` between `GetIconAsync(id)?.Data` and `GetImageAsync(id)?.Data`. `TryRemoveUpload` makes the same branch, and `TryRemoveReplacement` makes the image half of it. I move that branch into a small private lookup returning `MediaData?`. `ReadMediaAsync` and the merged rollback both use it, so the rollback no longer needs its own copy of the table choice.

The fourth repeat is in `SetPrimaryAsync` and `DeleteImageAsync`. Both list the locomotive's images and throw `ContentException.Missing()` when the image id is not among them. That check is what makes an image from another locomotive, or an unknown locomotive, read as Missing. It deserves one name and one comment.

For the upload sequence I considered a base record type or an interface exposing `Id`. `LocomotiveImage` and `CustomFunctionIcon` live in the domain, though, and this refactor should not reach there. A generic private helper avoids that. It takes a factory from `(Guid, MediaData)` to the record and an insert delegate. It generates the id itself, so it never has to read the id back out of the record, and it passes that same id to the rollback.

The call order inside the helper stays as it is today: `StoreAsync` first, then `Guid.CreateVersion7()`, then the factory, which calls `clock.GetUtcNow()`. The image caller still lists images before calling the helper. That keeps the comment "Listing first makes an unknown locomotive fail before any media is stored" true, and it keeps `images.Count == 0` deciding the primary flag. The icon caller still runs `RequireLibrary` first. Insert delegates such as `value => repository.AddImageAsync(value, ct)` convert to `Func<T, Task>`, whether or not the repository methods return a result.

For the merged rollback I keep the name `TryRemoveUpload`. It takes the record id, the uploaded key, the icon flag, whether the upload is external, and an optional previous key. The external flag exists only because the two old helpers write different warnings when the lookup or delete fails. The external import path logged "External image upload retained for reconciliation after an uncertain write". The plain upload path logged "Upload retained for reconciliation after an uncertain write". Those texts stay exactly as they are.

I cannot infer the external case from the previous key. A brand-new external import passes `existing?.Data.StorageKey`, which is null, yet it must still produce the external wording. The lost-acknowledgement warning keeps its old conditions. It fires when the stored key equals the uploaded key and the previous key is non-null and different. I write it as the else branch of the delete check, which is equivalent to the two independent ifs because their conditions are mutually exclusive.

Two examples show the behaviour is unchanged. Take an image upload whose insert throws and whose record does not exist afterwards. The old helper sees `GetImageAsync` return null and deletes the key. The new helper reads a null stored key, compares it with the uploaded key, finds them unequal and deletes as well. Now take an external replacement where the write commits but `CleanupCore` throws. The stored key equals the uploaded key, the previous key is, say, "a/old", and the uploaded key is "a/new". Both versions keep the file and log "External image replacement committed but its acknowledgement was lost" with the image id.

Both rollbacks still run on their own five-second token rather than the caller's. That matters because the catch block is often reached through cancellation, and the caller's token is already cancelled by then. `catch (Exception)` still swallows everything in the rollback, so the original exception rethrown by the caller survives. I merge the two doc comments into one and reword it so it states both cases: a missing record for a new upload, and a record still holding another key for a failed replacement.

`ReadMediaAsync` collapses to a single line that throws Missing when the lookup returns null. The `OpenRead` call and its own Missing fallback stay untouched. `DeleteIconAsync` keeps its inline check, because it has only one copy and pulling it out would add a name without removing anything. `DeleteFunctionAsync` follows the same shape but belongs to functions, not media, so I leave it alone.

Tests should pin down the behaviour, not the shape. An image upload whose insert throws, with no record afterwards, must delete the stored key and rethrow the original exception. The same holds for icons, and the delete must come after the icon store. An insert that throws although the record was written must leave the file in place. An external replacement that commits and then fails in cleanup must keep the new file and log the acknowledgement warning. A failing lookup during rollback must log the plain text for uploads and the external text for imports. `SetPrimaryAsync` and `DeleteImageAsync` with an image id from another locomotive must still throw Missing. `ReadMediaAsync` must still throw Missing for unknown icon and image ids.

@@ -257,22 +257,10 @@
             // Listing first makes an unknown locomotive fail before any media is stored. The first
             // image becomes primary.
             IReadOnlyList<LocomotiveImage> images = await ListImagesAsync(id, ct);
-            MediaData data = await media.StoreAsync(
-                input, length, type, name, false, ct);
-            var value = new LocomotiveImage(Guid.CreateVersion7(),
-                id, data, images.Count == 0, 0, clock.GetUtcNow());
-            // If the insert fails, the stored file is removed unless the record turns out to exist
-            // after all. The original error is rethrown.
-            try
-            {
-                await repository.AddImageAsync(value, ct);
-            }
-            catch
-            {
-                await TryRemoveUpload(value.Id, data.StorageKey, false);
-                throw;
-            }
-            return value;
+            return await StoreAndAdd(input, length, type, name, false,
+                (imageId, data) => new LocomotiveImage(imageId,
+                    id, data, images.Count == 0, 0, clock.GetUtcNow()),
+                value => repository.AddImageAsync(value, ct), ct);
         }, ct);
     public Task<CustomFunctionIcon> UploadIconAsync(
         Guid libraryId,
@@ -284,20 +272,10 @@
         => mutations.RunAsync(async () =>
         {
             await RequireLibrary(libraryId, ct);
-            MediaData data = await media.StoreAsync(
-                input, length, type, name, true, ct);
-            var value = new CustomFunctionIcon(Guid.CreateVersion7(),
-                libraryId, data, clock.GetUtcNow());
-            try
-            {
-                await repository.AddIconAsync(value, ct);
-            }
-            catch
-            {
-                await TryRemoveUpload(value.Id, data.StorageKey, true);
-                throw;
-            }
-            return value;
+            return await StoreAndAdd(input, length, type, name, true,
+                (iconId, data) => new CustomFunctionIcon(iconId,
+                    libraryId, data, clock.GetUtcNow()),
+                value => repository.AddIconAsync(value, ct), ct);
         }, ct);
     public Task<LocomotiveImage> ImportExternalImageAsync(
         Guid id,
@@ -351,8 +329,8 @@
             catch
             {
                 // Passing the previous key lets a committed replacement be reported in the log.
-                await TryRemoveReplacement(
-                    value.Id, data.StorageKey, existing?.Data.StorageKey);
+                await TryRemoveUpload(value.Id, data.StorageKey, false, true,
+                    existing?.Data.StorageKey);
                 throw;
             }
             // The returned flag reflects the request, since the record itself does not change when
@@ -362,15 +340,13 @@
     public Task SetPrimaryAsync(Guid id, Guid imageId, CancellationToken ct)
         => mutations.RunAsync(async () =>
         {
-            IReadOnlyList<LocomotiveImage> images = await ListImagesAsync(id, ct);
-            if (!images.Any(i => i.Id == imageId)) throw ContentException.Missing();
+            await RequireImage(id, imageId, ct);
             await repository.SetPrimaryAsync(id, imageId, ct);
         }, ct);
     public Task DeleteImageAsync(Guid id, Guid imageId, CancellationToken ct)
         => mutations.RunAsync(async () =>
         {
-            IReadOnlyList<LocomotiveImage> images = await ListImagesAsync(id, ct);
-            if (!images.Any(i => i.Id == imageId)) throw ContentException.Missing();
+            await RequireImage(id, imageId, ct);
             await repository.DeleteImageAsync(id, imageId, ct);
             await CleanupCore(ct);
         }, ct);
@@ -389,10 +365,7 @@
         bool thumbnail,
         CancellationToken ct)
     {
-        MediaData? data = icon
-            ? (await repository.GetIconAsync(id, ct))?.Data
-            : (await repository.GetImageAsync(id, ct))?.Data;
-        if (data is null) throw ContentException.Missing();
+        MediaData data = await StoredMedia(id, icon, ct) ?? throw ContentException.Missing();
         // A record whose file cannot be opened is also reported as Missing.
         return media.OpenRead(data.StorageKey, thumbnail) ?? throw ContentException.Missing();
     }
@@ -411,46 +384,85 @@
         }
     }
     /// <summary>
+    /// Stores the upload and inserts its record under a fresh id. If the insert fails, the stored
+    /// file is removed unless the record turns out to exist after all. The original error is
+    /// rethrown.
+    /// </summary>
+    private async Task<T> StoreAndAdd<T>(
+        Stream input,
+        long length,
+        string type,
+        string? name,
+        bool icon,
+        Func<Guid, MediaData, T> create,
+        Func<T, Task> add,
+        CancellationToken ct)
+    {
+        MediaData data = await media.StoreAsync(
+            input, length, type, name, icon, ct);
+        Guid id = Guid.CreateVersion7();
+        T value = create(id, data);
+        try
+        {
+            await add(value);
+        }
+        catch
+        {
+            await TryRemoveUpload(id, data.StorageKey, icon, false);
+            throw;
+        }
+        return value;
+    }
+    /// <summary>
+    /// The media of an icon or an image, or null when no such record exists.
+    /// </summary>
+    private async Task<MediaData?> StoredMedia(Guid id, bool icon, CancellationToken ct)
+        => icon
+            ? (await repository.GetIconAsync(id, ct))?.Data
+            : (await repository.GetImageAsync(id, ct))?.Data;
+    /// <summary>
+    /// An image is looked up through its locomotive's list, so one from another locomotive reads
+    /// as Missing, as does an unknown locomotive.
+    /// </summary>
+    private async Task RequireImage(Guid id, Guid imageId, CancellationToken ct)
+    {
+        IReadOnlyList<LocomotiveImage> images = await ListImagesAsync(id, ct);
+        if (!images.Any(i => i.Id == imageId)) throw ContentException.Missing();
+    }
+    /// <summary>
     /// Uses its own 5-second timeout, not the caller's token, so removal still runs after
-    /// cancellation. The file is deleted only if no record refers to it. Any failure is only
-    /// logged, so the caller's original exception survives.
+    /// cancellation. The uploaded file is deleted only if no record points at it: for a new
+    /// record that means it is missing, for a replacement that it still holds another key. Any
+    /// failure is only logged, so the caller's original exception survives.
     /// </summary>
-    private async Task TryRemoveUpload(Guid id, string key, bool icon)
+    private async Task TryRemoveUpload(
+        Guid id,
+        string uploadedKey,
+        bool icon,
+        bool external,
+        string? previousKey = null)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         try
         {
-            if (icon
-                ? await repository.GetIconAsync(id, timeout.Token) is null
-                : await repository.GetImageAsync(id, timeout.Token) is null)
-                await media.DeleteAsync(key, timeout.Token);
-        }
-        catch (Exception) { logger.LogWarning("Upload retained for reconciliation after an uncertain write: {StorageKey}", key); }
-    }
-    private async Task TryRemoveReplacement(
-        Guid id,
-        string uploadedKey,
-        string? previousKey)
-    {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        try
-        {
-            // If the stored image already points at the uploaded key, the write committed and the
-            // file must stay. Otherwise the upload is orphaned and gets deleted.
-            LocomotiveImage? current = await repository.GetImageAsync(id, timeout.Token);
-            if (current?.Data.StorageKey != uploadedKey)
+            // If the stored record already points at the uploaded key, the write committed and
+            // the file must stay. Otherwise the upload is orphaned and gets deleted.
+            string? storedKey = (await StoredMedia(id, icon, timeout.Token))?.StorageKey;
+            if (storedKey != uploadedKey)
                 await media.DeleteAsync(uploadedKey, timeout.Token);
-            if (current?.Data.StorageKey == uploadedKey && previousKey is not null &&
-                previousKey != uploadedKey)
+            else if (previousKey is not null && previousKey != uploadedKey)
                 logger.LogWarning(
                     "External image replacement committed but its acknowledgement was lost: {ImageId}",
                     id);
         }
         catch (Exception)
         {
-            logger.LogWarning(
-                "External image upload retained for reconciliation after an uncertain write: {StorageKey}",
-                uploadedKey);
+            if (external)
+                logger.LogWarning(
+                    "External image upload retained for reconciliation after an uncertain write: {StorageKey}",
+                    uploadedKey);
+            else
+                logger.LogWarning("Upload retained for reconciliation after an uncertain write: {StorageKey}", uploadedKey);
         }
     }
     private static ExternalImageReference ValidateExternalReference(
